Checking the eMails box before a search often produces a broken or wrong request.

- Every "nom" in the text gets prefixed, including inside quoted values and names that are already qualified. An activity such as 'Economie' then silently matches nothing.
- A request that does not end with a semicolon loses its last real character.
- An empty request makes the search crash.
- The sales total request never gets the contacts table in its FROM list.
- An existing OR condition ends up bound to the contact join.

The mails should be added correctly, or the user should be told it cannot be done.

Today buttonSearch_Click widens the request for mails with a chain of plain string operations on the text box content. It cuts the last character, assuming it is the semicolon BuildRequest ends with. It then replaces every "nom" by "t_societes.nom" and every "SELECT " by "SELECT t_contacts.mail, ". It replaces "FROM t_societes" or "from t_societes" by the same table followed by t_contacts. Finally it appends either " WHERE " or " AND " and the join on t_contacts.id_societe. Each of these steps is blind to the structure of the SQL, and that is the cause of every failure listed in the task.

The "nom" replacement is the worst one because it fails silently. BuildRequest doubles quotes and writes selected values as literals, for example activite = 'Economie'. "Economie" contains the three letters n, o, m, so the literal becomes 'Ecot_societes.nomie' and the query runs but finds nothing.

The same replacement turns an already qualified t_societes.nom, which a hand-written or reopened request may hold, into t_societes.t_societes.nom. The database rejects that.

The Substring(0, myReq.Length - 1) call assumes a trailing semicolon. History entries, .req files and typed requests need not have one, so a closing parenthesis or a letter of a table name is dropped instead. After buttonNouvelle_Click the text is empty, and Substring(0, -1) throws ArgumentOutOfRangeException straight out of the click handler.

The Total Ventes request is written as "FROM t_ventes, t_societes". Neither replacement matches it, so t_contacts never reaches the FROM list, yet the join condition names it. It would also put a plain mail column next to SUM(t_ventes.reel), which makes no sense for a single total.

The fix I want keeps the widening but makes it aware of the request's shape. I will move it into a static WidenWithMails that returns the widened text, or null when the request cannot take mails. buttonSearch_Click then shows a message and returns without running anything or touching the history.

Underneath it sits a small scanner, FindWord. It finds a word without regard to case, only as a whole word, and only outside single-quoted literals. It always scans from the start of the text so the literal state is right, even when the search begins later. A doubled quote inside a literal simply toggles the state off and on again, so 'l''eau' stays one literal. IsNameChar treats letters, digits, underscore and the dot as name characters. A "nom" preceded by a dot, as in t_societes.nom or an alias, is therefore not a bare word and is left alone. FindFirstWord returns the earliest of several words, or the text length when none is present.

With that, QualifyNom prefixes only bare nom tokens outside literals, keeping their original casing. I qualify them everywhere, not only in the column list. A condition such as nom like 'A%' becomes ambiguous just as much once t_contacts joins, and the old code also qualified every occurrence.

WidenWithMails first trims trailing blanks and removes a final semicolon only if one is there. It then locates SELECT and the FROM that follows it, and gives up if either is missing; that covers the empty request. If an aggregate among SUM, COUNT, AVG, MIN and MAX appears before FROM, it also gives up. A total does not gain anything from a mail column, and refusing is clearer than sending the database an invalid grouping.

Next it takes the FROM list as the text up to the first WHERE, GROUP, ORDER or LIMIT, and requires t_societes inside it. That accepts both "FROM t_societes" and "FROM t_societes, t_produits", and it is indifferent to the lower-case "from" of the default request.

The result is rebuilt from its parts rather than by inserting into the original. A leading DISTINCT is kept in front of the new first column. The mail column comes first, so EditCompany's test on a first column named mail still finds the id in column 1. The table list gets ", t_contacts" appended, so "FROM t_ventes, t_societes" would also work if aggregates were not refused. Any existing conditions are wrapped in parentheses before "AND (t_contacts.id_societe=t_societes.id)". That way a hand-typed "a OR b" cannot bind as a OR (b AND join) and return every company for one side. An empty WHERE is treated as absent. A trailing GROUP BY, ORDER BY or LIMIT is kept after the join instead of having the condition glued behind it, as the old append did.

I considered fixing each old Replace in place, for example Replace(" nom,", ...) or checking EndsWith(";") before cutting. That would still break on literals and on every request BuildRequest did not write, and the task is precisely about the other sources of requests.

A real SQL parser is far more than this form needs. A quote-aware word scanner covers what BuildRequest produces and the ordinary requests users keep in history and files.

Take BuildRequest with Activité checked and 'Economie' selected. The text is "SELECT t_societes.id, nom, status, adresse, cp, ville, activite FROM t_societes WHERE  (TRUE) AND ( activite = 'Economie') ;" with some extra blanks. Today it becomes "SELECT t_contacts.mail, t_societes.id, t_societes.nom, ... FROM t_societes, t_contacts  WHERE  (TRUE) AND ( activite = 'Ecot_societes.nomie')  AND  (t_contacts.id_societe=t_societes.id)", which matches no company. With the new lines, only the bare nom column is qualified and the literal stays 'Economie'. The text becomes "SELECT t_contacts.mail, t_societes.id, t_societes.nom, ... FROM t_societes, t_contacts WHERE ((TRUE) AND ( activite = 'Economie')) AND (t_contacts.id_societe=t_societes.id)".

For the default "SELECT * from t_societes " the new result is "SELECT t_contacts.mail, * from t_societes, t_contacts WHERE (t_contacts.id_societe=t_societes.id)", the same query as before in substance. An empty box or a Total Ventes request now shows "Impossible d'ajouter les e-mails à cette requête" instead of throwing or sending SQL the database cannot run.

The history still stores textBoxRequest.Text, so nothing saved changes format. Tests should pin down several cases:
- nom inside literals and after a dot is untouched;
- a request without a semicolon keeps its last character;
- an empty request yields null;
- a SUM request yields null;
- "FROM t_societes, t_produits WHERE a OR b ORDER BY nom" becomes "... FROM t_societes, t_produits, t_contacts WHERE (a OR b) AND (join) ORDER BY t_societes.nom".

@@ -219,6 +219,59 @@
         }
 
         /// <summary>
+        /// True for the characters that can continue a column or table name, the dot included so
+        /// that a name already qualified with its table is not taken as a bare word.
+        /// </summary>
+        static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Returns the position of Word in Req at or after Start, compared without case and only as
+        /// a whole word outside quoted SQL literals, or -1 when it is not there.
+        /// </summary>
+        static int FindWord(string Req, string Word, int Start)
+        {
+            bool InLiteral = false;
+            // The scan always starts at 0 so the literal state is known at Start.
+            for (int I = 0; I < Req.Length; I++)
+            {
+                char C = Req[I];
+                if (C == '\'')
+                {
+                    // A doubled quote inside a literal closes and reopens it, which leaves the
+                    // state right.
+                    InLiteral = !InLiteral;
+                    continue;
+                }
+                if (InLiteral || I < Start) continue;
+                if (I > 0 && IsNameChar(Req[I - 1])) continue;
+                if (I + Word.Length > Req.Length) break;
+                if (string.Compare(Req, I, Word, 0, Word.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                int After = I + Word.Length;
+                if (After < Req.Length && IsNameChar(Req[After])) continue;
+                return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the earliest position of any of Words at or after Start, or the length of Req
+        /// when none of them is there.
+        /// </summary>
+        static int FindFirstWord(string Req, string[] Words, int Start)
+        {
+            int Ret = Req.Length;
+            foreach (string Word in Words)
+            {
+                int Pos = FindWord(Req, Word, Start);
+                if (Pos >= 0 && Pos < Ret) Ret = Pos;
+            }
+            return Ret;
+        }
+
+        /// <summary>
         /// Joins the prefix boxes with OR, doubling single quotes; box 1 is always used, and when
         /// it is empty its clause is cp like '%', which matches every non-null cp. For example 75
         /// in box 1 and 92 in box 2 give (cp like '75%') OR (cp like '92%').
@@ -252,6 +305,27 @@
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Prefixes every bare nom column with t_societes; a nom inside a quoted value or already
+        /// qualified, such as t_societes.nom, is left as it is.
+        /// </summary>
+        static string QualifyNom(string Req)
+        {
+            StringBuilder Sb = new StringBuilder();
+            int Pos = 0;
+            int Found = FindWord(Req, "nom", 0);
+            while (Found >= 0)
+            {
+                Sb.Append(Req, Pos, Found - Pos);
+                Sb.Append("t_societes.");
+                Sb.Append(Req, Found, 3);
+                Pos = Found + 3;
+                Found = FindWord(Req, "nom", Pos);
+            }
+            Sb.Append(Req, Pos, Req.Length - Pos);
+            return Sb.ToString();
         }
 
         /// <summary>
@@ -314,6 +388,52 @@
         }
 
         /// <summary>
+        /// Widens Req with the contact mails: t_contacts.mail becomes the first column, t_contacts
+        /// joins the FROM list and the join on id_societe is ANDed with the existing conditions,
+        /// which are kept in parentheses. Answers null when Req has no SELECT ... FROM over
+        /// t_societes or totals its rows, since a mail cannot be added to an aggregate.
+        /// </summary>
+        static string WidenWithMails(string Req)
+        {
+            // Only a real trailing semicolon is dropped, so a request without one keeps its end.
+            string myReq = Req.TrimEnd();
+            if (myReq.EndsWith(";")) myReq = myReq.Substring(0, myReq.Length - 1).TrimEnd();
+            myReq = QualifyNom(myReq);
+
+            int Select = FindWord(myReq, "SELECT", 0);
+            if (Select < 0) return null;
+            int From = FindWord(myReq, "FROM", Select);
+            if (From < 0) return null;
+            if (FindFirstWord(myReq, new string[] { "SUM", "COUNT", "AVG", "MIN", "MAX" }, Select) < From) return null;
+
+            int FromEnd = FindFirstWord(myReq, new string[] { "WHERE", "GROUP", "ORDER", "LIMIT" }, From);
+            int Societes = FindWord(myReq, "t_societes", From);
+            if (Societes < 0 || Societes >= FromEnd) return null;
+            int Tail = FindFirstWord(myReq, new string[] { "GROUP", "ORDER", "LIMIT" }, From);
+            int Where = FindWord(myReq, "WHERE", From);
+
+            string Join = "(t_contacts.id_societe=t_societes.id)";
+            string Conditions = " WHERE " + Join;
+            if (Where >= 0 && Where < Tail)
+            {
+                int CondStart = Where + "WHERE".Length;
+                string Cond = myReq.Substring(CondStart, Tail - CondStart).Trim();
+                if (Cond.Length > 0) Conditions = " WHERE (" + Cond + ") AND " + Join;
+            }
+            string Tables = myReq.Substring(From, FromEnd - From).TrimEnd() + ", t_contacts";
+            int ColStart = Select + "SELECT".Length;
+            string Columns = myReq.Substring(ColStart, From - ColStart).Trim();
+            string Distinct = "";
+            if (FindWord(Columns, "DISTINCT", 0) == 0)
+            {
+                Distinct = "DISTINCT ";
+                Columns = Columns.Substring("DISTINCT".Length).TrimStart();
+            }
+            string Rest = Tail < myReq.Length ? " " + myReq.Substring(Tail) : "";
+            return myReq.Substring(0, Select) + "SELECT " + Distinct + "t_contacts.mail, " + Columns + " " + Tables + Conditions + Rest;
+        }
+
+        /// <summary>
         /// In Auto mode the request is rebuilt before running, which overwrites any hand edit or
         /// history entry placed in the text box.
         /// </summary>
@@ -325,18 +445,13 @@
             string myReq = textBoxRequest.Text;
             if (checkBoxEmails.Checked)
             {
-                // Drops the last character, the semicolon BuildRequest ends with, so the contact
-                // join can be appended after the conditions.
-                myReq = myReq.Substring(0, myReq.Length - 1);
-                // Qualifies nom with its table once t_contacts joins the FROM clause; every
-                // occurrence of the text nom is replaced.
-                myReq = myReq.Replace("nom",         "t_societes.nom");
-                myReq = myReq.Replace("SELECT ",     "SELECT t_contacts.mail, ");
-                myReq = myReq.Replace("FROM t_societes", "FROM t_societes, t_contacts ");
-                myReq = myReq.Replace("from t_societes", "from t_societes, t_contacts ");
-                if (!myReq.Contains("WHERE")) myReq += " WHERE "; else myReq += " AND ";
-                myReq += " (t_contacts.id_societe=t_societes.id)";
-
+                // A request that cannot take the mails is not run and stays out of the history.
+                myReq = WidenWithMails(myReq);
+                if (myReq == null)
+                {
+                    MessageBox.Show("Impossible d'ajouter les e-mails à cette requête");
+                    return;
+                }
             }
             Ret = RefreshFromDB(myReq);
             if (Ret == 0)
